The operations screen assumes a wide page. The header keeps the account title, the 100-wide balance and the Edit link on one row. The title only gets whatever is left of the width, so on a phone-sized page a long account name shrinks to a sliver.

The Add and Subtract links sit at fixed offsets from the centre. Nothing keeps them clear of Menu and Logout.

Each row always gives 94 to the date and 94 to the amount, even when that leaves almost nothing for the operation's title.

On narrow pages the screen should lay itself out so the title stays readable. Wide pages should keep looking exactly as they do now.

Today the header is laid out in one fixed way. The title's top-left hangs 16 below the menu link. The Edit link (the `view` button) is pinned 8 from the right, and the balance label, 100 wide, sits 8 to the left of Edit. The title's right edge stops 8 left of the balance. So the title's width is the page width less 8 on the left, 8 before the balance, 100 for the balance, 8 before Edit, Edit's own width and 8 on the right. That works out to the page width minus 132 minus Edit's width.

On a 600-wide page that leaves 468 minus Edit for the title, which is plenty. On a 400-wide page only 268 minus Edit is left. The header wastes most of its width on a balance that could just as well sit on its own row.

The top row has a similar weakness. Menu is pinned 8 from the left and Logout 8 from the right. Add and Subtract are centred at -40 and +40. Those offsets do not depend on the page width or on the widths of Menu and Logout, so nothing in the layout keeps the four links apart as the page narrows. The centred placement is right for wide pages. On a narrow page it is better to chain Add and Subtract after Menu, each 8 to the right of the previous link. Then at least the left-hand group cannot overlap itself.

The rows have the same problem on a smaller scale. `ItemView` sets both date and amount to a width of 94 and lets the title fill the gap between them. A 300-wide row leaves the title 300 minus 188, that is 112. For a narrow row I want the two columns somewhat narrower so the title gets more room. At 72 each, the same 300-wide row gives the title 156.

The layout methods already receive the rectangle: `OnGetLayout(GRect rect)` on the page and `GetLayout(GRect rect)` on the row. The tab split already computes `rect.Right - rect.Left`. So each layout pass can decide between a wide and a compact arrangement from data it already has. No new plumbing or view-model state is needed.

I considered measuring the Edit link and switching when the title's actual share falls below a minimum. Nothing in this view reads a button's width, though; only label widths are ever set. A plain page-width threshold is predictable and easy to test, so I use that. I pick 480 as the page threshold. A 400-wide page then goes compact and a 600-wide page stays wide.

For rows I use 320. That is a separate threshold because the row rectangle is probably narrower than the page by the list's 8 insets on each side. The numbers become named constants, `CompactWidth` and `CompactRowWidth`. The existing 100 and 94 become `BalanceWidth` and `ColumnWidth`, so the relationships read in one place.

In the compact header the title keeps its top-left 16 below the menu link, but its right edge goes to 8 from the page edge. That gives it the full width less the two margins, so 384 on a 400-wide page. Edit and the balance move to a second row whose top is the title's bottom. Edit stays 8 from the right and the balance stays 8 left of Edit, so the money figure still reads right-aligned next to its link.

The search box then has to follow that second row rather than the title. In compact mode its top is anchored 8 below the Edit link's bottom and its left is anchored 8 from the page edge. That matches where it sat before, because the title's left equals the menu's left, which is 8. Its right edge stays anchored 8 from the right in both modes.

The list is anchored 8 below the search box and 8 above the tabs, so it simply loses the height of one header row in compact mode. No change is needed there.

The wide branch must reproduce today's anchors exactly, including `AnchorTopLeftToControl(search, title, 8, 0)`. Wide pages should not move by a pixel. I move the existing header comment, which explains why the title stops 8 left of the balance, into the wide branch, where it stays true. The compact branch gets its own comment.

The tab split is untouched except that it now uses the shared `width` local. The expression `(width + 8) / 2` is the same arithmetic as before, so the worked example in that comment (400 gives 204) still holds.

In the row, the decision lives in `GetLayout`. It assigns `date.Width` and `amount.Width` from integer constants, just as `GetPage` already assigns 94. That works for any width property type that an int converts to implicitly, since the conditional expression is an int and not a constant. The anchors themselves do not change: date on the left, amount on the right, title between them.

Setting the width in the layout pass probably takes effect for that pass. That needs checking on each platform backend. A row that is reused at a different width also gets the right value each time, because both branches assign it.

The trade-off is that a long short-date string may clip at 72. I accept that on narrow rows, where the title is the part users actually scan.

Tests in the money suite obtain the view through the host. A useful test lays the view out at 400 and at 600 and checks two things. At 400, the title's right edge is 8 from the page edge and the balance sits below the title. At 600, the title ends 8 left of the balance and both share a bottom edge. A row test at 300 should see date and amount at 72, and at 400 at 94.

Callers construct the view exactly as before and nothing public changes. The file's opening comment and the row's summary both describe the fixed layout, so I update them to mention the narrow arrangement.

@@ -5,6 +5,12 @@
  * bound to ViewModel.Items, which the view model rebuilds whenever the search changes. OnLoaded
  * starts the search so Items fills and account events are followed, and OnUnloaded stops it. Each
  * row is drawn by the nested ItemView.
+ *
+ * On pages narrower than CompactWidth the layout switches to a compact arrangement: the add and
+ * subtract links follow the menu link instead of being centred, and the header wraps so the title
+ * gets the full width while the balance and the Edit link move to a row of their own. Rows
+ * narrower than CompactRowWidth likewise give the date and amount columns less room so the
+ * operation title stays readable.
  */
 using Pelnevik.Cross.UI;
 
@@ -26,6 +32,13 @@
         private IButton passwords;
         private IButton money;
 
+        // Page width below which the header wraps onto two rows and the top links stop being
+        // centred. A 400-wide page is compact; a 600-wide page keeps the single-row header.
+        private const int CompactWidth = 480;
+
+        // Width of the balance label in both layouts.
+        private const int BalanceWidth = 100;
+
         public MoneyOperationsView(MoneyOperationsViewModel viewModel) :
             base("Operations", viewModel)
         {
@@ -46,7 +59,7 @@
             Controls.Add(title = f.Label(36));
             title.VerticalContentAlignment = GVerticalAlignment.Center;
             Controls.Add(balance = f.Label(36));
-            balance.Width = 100;
+            balance.Width = BalanceWidth;
             balance.VerticalContentAlignment = GVerticalAlignment.Center;
             balance.HorizontalContentAlignment = GHorizontalAlignment.Right;
             Controls.Add(view = f.LinkButton("Edit", 36));
@@ -103,6 +116,9 @@
             ViewModel.UpdateInfoText();
 
             base.OnGetLayout(rect);
+
+            var width = rect.Right - rect.Left;
+            var compact = width < CompactWidth;
 
             // Anchor title
             Layout.AnchorTop(menu, 8);
@@ -111,22 +127,16 @@
             Layout.AnchorTop(logout, 8);
             Layout.AnchorLeft(menu, 8);
             Layout.AnchorRight(logout, 8);
-            Layout.AnchorCenterHorizontally(add, -40);
-            Layout.AnchorCenterHorizontally(subtract, 40);
-            // Header: title starts 16 below the top-row menu link, while view (labelled Edit) and
-            // the 100-wide balance share title's bottom edge at the right; title's right edge
-            // stops 8 left of balance, so a long title cannot run under it.
-            Layout.AnchorTopLeftToControl(title, menu, 16, 0);
-
-            Layout.AnchorToControl(view, AnchorBound.Bottom, title, AnchorBound.Bottom, 0);
-            Layout.AnchorRight(view, 8);
-
-            Layout.AnchorToControl(balance, AnchorBound.Bottom, title, AnchorBound.Bottom, 0);
-            Layout.AnchorToControl(balance, AnchorBound.Right, view, AnchorBound.Left, 8);
-            Layout.AnchorToControl(title, AnchorBound.Right, balance, AnchorBound.Left, 8);
-
-            // Anchor search
-            Layout.AnchorTopLeftToControl(search, title, 8, 0);
+            if (compact)
+                AnchorCompactActions();
+            else
+                AnchorWideActions();
+
+            // Anchor header and search; both branches place the search box's top and left edge.
+            if (compact)
+                AnchorCompactHeader();
+            else
+                AnchorWideHeader();
             Layout.AnchorRight(search, 8);
 
             // Anchor buttons
@@ -134,8 +144,8 @@
             // Splits the width into two tabs with an 8 gap: for a width of 400, passwords has a
             // right inset of 204 and ends at 196, while money starts at 204 and keeps a right
             // inset of 8.
-            Layout.AnchorRight(passwords, (rect.Right - rect.Left + 8) / 2);
-            Layout.AnchorLeft(money, (rect.Right - rect.Left + 8) / 2);
+            Layout.AnchorRight(passwords, (width + 8) / 2);
+            Layout.AnchorLeft(money, (width + 8) / 2);
             Layout.AnchorRight(money, 8);
 
             // Anchor list
@@ -147,6 +157,66 @@
             // The list stretches from 8 below the search box to 8 above the tabs, taking whatever
             // height is left between them.
             Layout.AnchorToControl(list, AnchorBound.Bottom, passwords, AnchorBound.Top, 8);
+        }
+
+        /// <summary>
+        /// Wide pages: add and subtract sit 40 either side of the page centre, between the menu
+        /// link on the left and the logout link on the right.
+        /// </summary>
+        private void AnchorWideActions()
+        {
+            Layout.AnchorCenterHorizontally(add, -40);
+            Layout.AnchorCenterHorizontally(subtract, 40);
+        }
+
+        /// <summary>
+        /// Compact pages: add follows the menu link and subtract follows add, each 8 to the right
+        /// of the previous link, so the centred offsets cannot push them onto the menu link.
+        /// </summary>
+        private void AnchorCompactActions()
+        {
+            Layout.AnchorToControl(add, AnchorBound.Left, menu, AnchorBound.Right, 8);
+            Layout.AnchorToControl(subtract, AnchorBound.Left, add, AnchorBound.Right, 8);
+        }
+
+        /// <summary>
+        /// Wide pages keep the header on one row with the search box 8 below it.
+        /// </summary>
+        private void AnchorWideHeader()
+        {
+            // Header: title starts 16 below the top-row menu link, while view (labelled Edit) and
+            // the balance share title's bottom edge at the right; title's right edge stops 8 left
+            // of balance, so a long title cannot run under it.
+            Layout.AnchorTopLeftToControl(title, menu, 16, 0);
+
+            Layout.AnchorToControl(view, AnchorBound.Bottom, title, AnchorBound.Bottom, 0);
+            Layout.AnchorRight(view, 8);
+
+            Layout.AnchorToControl(balance, AnchorBound.Bottom, title, AnchorBound.Bottom, 0);
+            Layout.AnchorToControl(balance, AnchorBound.Right, view, AnchorBound.Left, 8);
+            Layout.AnchorToControl(title, AnchorBound.Right, balance, AnchorBound.Left, 8);
+
+            Layout.AnchorTopLeftToControl(search, title, 8, 0);
+        }
+
+        /// <summary>
+        /// Compact pages wrap the header: the title spans the width between the 8 margins, and
+        /// the balance with the Edit link sits on a second row directly under it, still aligned
+        /// to the right. The search box follows 8 below that second row.
+        /// </summary>
+        private void AnchorCompactHeader()
+        {
+            Layout.AnchorTopLeftToControl(title, menu, 16, 0);
+            Layout.AnchorRight(title, 8);
+
+            Layout.AnchorToControl(view, AnchorBound.Top, title, AnchorBound.Bottom, 0);
+            Layout.AnchorRight(view, 8);
+
+            Layout.AnchorToControl(balance, AnchorBound.Top, title, AnchorBound.Bottom, 0);
+            Layout.AnchorToControl(balance, AnchorBound.Right, view, AnchorBound.Left, 8);
+
+            Layout.AnchorToControl(search, AnchorBound.Top, view, AnchorBound.Bottom, 8);
+            Layout.AnchorLeft(search, 8);
         }
 
         public override async Task OnLoaded()
@@ -165,8 +235,9 @@
         }
 
         /// <summary>
-        /// One list row: date at the left and amount at the right, each 94 wide, with the title
-        /// filling the space between them; ViewModel here is the row's MoneyOperation.
+        /// One list row: date at the left and amount at the right, each ColumnWidth wide (or
+        /// CompactColumnWidth on rows narrower than CompactRowWidth), with the title filling the
+        /// space between them; ViewModel here is the row's MoneyOperation.
         /// </summary>
         internal class ItemView : GBaseView<MoneyOperation>
         {
@@ -174,6 +245,14 @@
             private ILabel amount;
             private ILabel title;
 
+            // Width of the date and amount columns on ordinary rows.
+            private const int ColumnWidth = 94;
+
+            // Rows narrower than CompactRowWidth shrink both columns to CompactColumnWidth, so a
+            // 300-wide row leaves the title 156 instead of 112.
+            private const int CompactRowWidth = 320;
+            private const int CompactColumnWidth = 72;
+
             public ItemView() : base("")
             {
             }
@@ -181,12 +260,12 @@
             public override IPage GetPage(IFactory f)
             {
                 date = f.Label(36);
-                date.Width = 94;
+                date.Width = ColumnWidth;
                 date.VerticalContentAlignment = GVerticalAlignment.Center;
                 title = f.Label(36);
                 title.VerticalContentAlignment = GVerticalAlignment.Center;
                 amount = f.Label(36);
-                amount.Width = 94;
+                amount.Width = ColumnWidth;
                 amount.HorizontalContentAlignment = GHorizontalAlignment.Right;
                 amount.VerticalContentAlignment = GVerticalAlignment.Center;
 
@@ -203,6 +282,12 @@
 
             public override GLayout GetLayout(GRect rect)
             {
+                // Both branches assign the widths, so a row laid out again at another width
+                // always gets the columns that match it.
+                var narrow = rect.Right - rect.Left < CompactRowWidth;
+                date.Width = narrow ? CompactColumnWidth : ColumnWidth;
+                amount.Width = narrow ? CompactColumnWidth : ColumnWidth;
+
                 var layout = new GLayout();
                 layout.AnchorTop(date, 0);
                 layout.AnchorTop(title, 0);
